A RaidExists response is meant to tell whether a raid is open, but today it only hands over two raw integers, RaidCount and MyCurrentHP. Every consumer has to work out the answer itself, including what an omitted, zero or negative number means, so two screens can easily disagree. The response should say directly whether a raid is open, whether the player has HP left, and which of three situations applies: no raid, a raid open without HP, or a raid open with HP. What is sent and how existing fields behave must stay exactly as is.

The operation is named for a yes or no question, and the Korean header line describes it as the request and result for whether a raid is open. The Response does not answer in those terms. It carries the common status fields plus two optional integers, RaidCount and MyCurrentHP, and leaves the reading of them to whoever receives it. The cause is simply that the type stops at transport: it stores the numbers and says nothing about what they amount to.

That matters because the numbers have corners. The comment on RaidCount says a count of 0 is left out of the stream and reads back as 0, so zero and absent look the same to the receiver. The comment on MyCurrentHP says it follows the same rule, and that a negative value such as -5 is still accepted. A consumer that tests for not equal to zero and one that tests for greater than zero therefore disagree on -5, and nothing in the type says which of them is right.

The natural home for the rule is the Response itself, next to the two values it depends on. The precedent is already there: the header comment notes that both the request and the response report eOperator.RaidExists through a property that is not serialized. Read-only members computed from the stored integers follow the same pattern, and they are available the moment a response is read, with no helper class to find first.

I want three answers. IsRaidOpen is true when RaidCount is above 0. HasHPLeft is true when MyCurrentHP is above 0. RaidState combines them into one of three values, None, OpenWithoutHP and OpenWithHP, so that a screen with three layouts can switch on one thing. I keep the two booleans beside the combined value because a simple badge only needs the first one and should not have to compare against an enum to get it.

Take a response with RaidCount 2 and MyCurrentHP 0. Today the receiver gets 2 and 0 and has to decide for itself. With the new members IsRaidOpen is true, HasHPLeft is false and RaidState is OpenWithoutHP. With MyCurrentHP at 350 instead, RaidState becomes OpenWithHP. With both integers absent they read back as 0, and the state is None. In every case the two integers themselves still return what they return now.

The order of the checks deserves a decision. If RaidCount is 0 but MyCurrentHP is 350, there is no raid for that HP to belong to, so RaidState answers None even though HasHPLeft on its own is true. I keep HasHPLeft independent rather than folding the raid check into it, because a property that mentions only HP should depend only on HP. The comment on it has to say so, and point to RaidState for anyone who wants both conditions weighed together.

Negative numbers are the other corner. A RaidCount of -1 makes no sense as a count, and a MyCurrentHP of -5 cannot mean that HP remains, so both comparisons are strictly greater than zero. That puts negatives on the same side as zero and absent, which is the cautious reading: the program never offers a raid on the strength of a nonsensical value. The raw properties keep accepting and returning such numbers as they do now, so nobody inspecting them loses information.

I considered tackling the zero versus absent ambiguity at its root, by tracking presence. The usual protobuf-net way is a companion member with the Specified suffix or a ShouldSerialize method, but the library consults those when it decides whether to write a field, so they can change the bytes that go out. Making the two fields required would also change the stream, since zeros would then be written. Neither is acceptable for an operation whose peers already rely on its layout, and the question of whether a raid is open does not need the distinction anyway.

So the ambiguity stays, and the new descriptions have to admit it. OpenWithoutHP means that the response gives no HP above 0, not that the player has been defeated. It may equally be that the player has not entered the raid, or that the number was not sent. I choose that name over something like Defeated precisely because the data cannot support the stronger claim, and a screen that needs to tell these apart must get the fact from elsewhere.

The result code is a similar limit. What its values mean is not something this type defines, so I do not want the new members to guess at which one is success. A failed reply probably leaves both integers at 0 and so reads as None, which looks just like a healthy reply that reports no raid. A description on the Response therefore tells callers to check Result first and only then trust the computed answers.

Serialization is the main thing to keep safe. The new properties carry no ProtoMember attribute and have no setter, and they add no stored field, so protobuf-net has nothing new to write or read. The enum is likewise never the type of a serialized member and needs no contract. Code that dumps public properties by reflection would see the additional ones, just as it presumably sees eOperator already; that seems harmless, but it is worth a quick check if such dumping is compared against fixed text.

Names need a little care too. The operation is already known elsewhere in the program as RaidExists with the value 56, and neither the name nor the number is touched. The enum takes the lower-case e prefix that eOperator uses, and a name long enough not to shadow some general raid state type. The header comment also has to speak of both nested classes instead of both nested types, because an enum in the same region makes the present wording untrue.

A test should pin the table: 0 and 0 give None, 0 and 350 give None, -1 and 350 give None, 2 and 0 give OpenWithoutHP, 2 and -5 give OpenWithoutHP, and 2 and 1 give OpenWithHP. It should also round-trip a response through protobuf-net and confirm that the state comes out the same on the far side, and that reading the computed members beforehand leaves the bytes unchanged. Changing RaidCount on one instance and reading RaidState again is worth a line as well, since the answer is computed on every call and must never be stale.

@@ -1,8 +1,10 @@
 /*
  * Declares the protobuf-net request and response for the RaidExists operation. The Request holds
  * only the common Sequence and Padding fields. The Response holds the common status fields plus
- * two optional integers, RaidCount and MyCurrentHP, at tags 5 and 6. Both nested types report
- * eOperator.RaidExists through a property that is not serialized.
+ * two optional integers, RaidCount and MyCurrentHP, at tags 5 and 6. Both nested classes report
+ * eOperator.RaidExists through a property that is not serialized. The Response also turns its two
+ * integers into a direct answer through IsRaidOpen, HasHPLeft and RaidState. Those are computed
+ * on every call and are not serialized either.
  */
 using System;
 using ProtoBuf;
@@ -26,6 +28,27 @@
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
 		#region Nested Classes
+
+		/// <summary>
+		/// What a Response says about the raid, read from RaidCount and MyCurrentHP together.
+		/// It is only computed on the receiving side and never goes on the wire.
+		/// </summary>
+		public enum eRaidExistsState
+		{
+			/// <summary>
+			/// No raid is open: RaidCount is 0, absent or negative. MyCurrentHP is ignored.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// A raid is open, but the response gives no HP above 0. The player may be out of HP
+			/// or may not have entered yet; the response cannot tell these apart.
+			/// </summary>
+			OpenWithoutHP = 1,
+			/// <summary>
+			/// A raid is open and the player has HP left.
+			/// </summary>
+			OpenWithHP = 2,
+		}
 
 		[Serializable, ProtoContract(Name = @"Request")]
 		public partial class Request : IExtensible, IRequest
@@ -58,6 +81,11 @@
 		}
 		
 
+		/// <summary>
+		/// Carries the raw numbers and, through IsRaidOpen, HasHPLeft and RaidState, the answer
+		/// they amount to. Those three do not look at Result, so check Result first: a failed
+		/// reply without numbers reads the same as a reply that reports no raid.
+		/// </summary>
 		[Serializable, ProtoContract(Name = @"Response")]
 		public partial class Response : IExtensible, IResponse
 		{
@@ -97,7 +125,8 @@
 			}
 			/// <summary>
 			/// Optional with DefaultValue 0, so a count of 0 is left out of the stream and reads
-			/// back as 0. Zero and absent therefore look the same to the receiver.
+			/// back as 0. Zero and absent therefore look the same to the receiver, and IsRaidOpen
+			/// takes both to mean that no raid is open.
 			/// </summary>
 			private int _RaidCount = default(int);
 			[DefaultValue(default(int))]
@@ -110,6 +139,7 @@
 			/// <summary>
 			/// Follows the same omit-when-zero rule as RaidCount, at tag 6. With TwosComplement a
 			/// negative value such as -5 is still accepted but takes ten bytes as a varint.
+			/// HasHPLeft treats a negative value like 0.
 			/// </summary>
 			private int _MyCurrentHP = default(int);
 			[DefaultValue(default(int))]
@@ -118,6 +148,38 @@
 			{
 				get { return _MyCurrentHP; }
 				set { _MyCurrentHP = value; }
+			}
+
+			/// <summary>
+			/// True when RaidCount is above 0. A count that is 0, absent or negative means that
+			/// no raid is open. Not serialized.
+			/// </summary>
+			public bool IsRaidOpen
+			{
+				get { return _RaidCount > 0; }
+			}
+			/// <summary>
+			/// True when MyCurrentHP is above 0. This looks at the HP alone, so it can be true
+			/// while no raid is open; use RaidState to weigh both. Not serialized.
+			/// </summary>
+			public bool HasHPLeft
+			{
+				get { return _MyCurrentHP > 0; }
+			}
+			/// <summary>
+			/// Combines IsRaidOpen and HasHPLeft into one value. Without an open raid the state
+			/// is None, whatever MyCurrentHP holds. Not serialized.
+			/// </summary>
+			public eRaidExistsState RaidState
+			{
+				get
+				{
+					if (!IsRaidOpen)
+					{
+						return eRaidExistsState.None;
+					}
+					return HasHPLeft ? eRaidExistsState.OpenWithHP : eRaidExistsState.OpenWithoutHP;
+				}
 			}
 			
 			private IExtension extensionObject;
